Tidy how a "Make like" plan is put together. The rule for which rows get applied is spelled out twice, once where checked rows are counted and once where they are written, so the number a user sees could drift from what is really written. Building the plan also sets the same handful of row fields by hand in three branches, with the gate and reach details mixed into the same loop. We want each rule stated in one place and the build loop easy to read. Plans, counts and writes must all stay exactly as they are.

The weak spot is the pair of conditions that decide whether a row counts. CheckedCount increments on m.Checked && m.Enabled, and Apply skips on !m.Checked || !m.Enabled || m.Row.A == null. The first two terms are one rule written once positively and once negated. A comment over the counter explains that a checked but disabled row is never applied, which is really a statement about Apply, kept next to a different piece of code.

That matters because the count is a promise. The dialog's view model takes its count from CheckedCount, and the editor then calls Apply on the same plan. If someone later adds a term to one condition and forgets the other, the user is told one number and gets another number of writes. Nothing in the present code is wrong on this point, but nothing holds the two together either.

The second weakness is the branch chain in the build loop. Each of its three arms sets Enabled, Reason and Preview.Class, and the equal arm and the problem arm differ only in the two strings they pass along. The actual decision, equal first, then problem, then change, takes two conditions, yet it is spread over some twenty lines of assignments. After it comes a block on r.A with its own gate expression and a nested loop over card records, so the reader has to carry several subjects at once.

I want the row to own its state changes. MakeLikeRow already holds Enabled, Checked, Reason and Preview, so a Disable method taking a reason and a preview class fits there, with an Offer method beside it for the change case. Offer needs no argument, because the row can read AEdited from its own Row. The comment about not overwriting existing edits moves onto Offer, where the initial value of Checked is decided.

For the shared rule I add a Selected property that returns Checked && Enabled. The counter tests it directly, and Apply tests its negation together with the missing A field. I compute it on every read and store nothing, since Checked changes after the plan is built: the view model writes it whenever the user toggles a row. A stored flag would have to be kept in step with that and would bring back the very drift I am removing.

I deliberately leave the m.Row.A == null test out of Selected. Only Apply has it today, and folding it in would lower the count for a row that is checked and enabled without an A field. Such a row probably never arises, since onlyB is among the problem codes and a problem disables the row, but that depends on how the comparison fills in Problem. A refactor should not lean on that guess, so the extra term stays in Apply under the comment that explains it.

The gate and reach details go into a private static DescribeTarget on the plan, not onto the row. They need the comparison as well, because the reach list comes from the records of c.CardA, and the row does not hold that. The caller keeps the r.A != null test, so the helper may assume an A field is present, and a row without one still gets neither a Tagged value nor a Gate assignment.

Another option would be to have the loop compute a reason and a class first, and then assign all the fields once at the bottom. That removes some repetition, but it leaves three or four locals whose meaning depends on which arm ran, and Checked would still need a special case. Two small methods named for the outcome read better, and they make it hard to set Enabled while forgetting the preview class.

Order is the thing to be careful about. The equality test has to stay ahead of the problem test, as the comment above the chain says. Take a row with Equal true and Problem set to "readonly". The present lines give Enabled false, Reason "same" and Preview.Class "noop". With the new lines the first condition matches, Disable("same", "noop") runs, and the same three values come out. Checked is not touched on either route.

Now take a row that is neither equal nor problematic, whose A field has AEdited true. Today the last arm gives Enabled true, Checked false, Reason "edited" and class "change". Offer assigns exactly those values from this.Row.AEdited. If the same field is experimental and has a locked gate, Tagged becomes true and Gate becomes "failed", because the locked test comes first in the conditional. DescribeTarget carries that expression over with its order intact, along with the comment about it.

Both new row methods write through Preview, so it has to be set before they are called. The present branches already assign m.Preview.Class, so that precondition holds at this point in the loop and I add no check for it. Similarly, Disable writes Enabled = false explicitly even though a fresh bool is false already. The current arms do so too, and it keeps the method correct whatever state the row was in beforehand.

On visibility, Selected, Disable and Offer are internal, and DescribeTarget is private. The view models work with Checked, Enabled, Reason, Tagged and Reaches, and none of those changes its name, type or meaning. Keeping the additions out of the public surface means the dialog is offered no new public way of disabling rows behind the plan's back. The reason codes stay listed in the comment beside Reason, so the second copy of that list in the problem arm can go.

A test should pin the results, not the helpers. I would build a plan with an equal row that also carries a problem, a row with only a problem, a plain change and an already edited change, and check Enabled, Checked, Reason and Preview.Class on each. Then I would force Checked to true on the disabled rows and confirm that CheckedCount ignores them and Apply returns no result for them. One more case, an experimental field behind a locked gate, should give "failed" while still being Tagged.

@@ -26,6 +26,28 @@
         public bool Tagged;
         public PreviewRow Preview;
         public readonly List<Record> Reaches = new List<Record>();
+
+        /// <summary>Both checked and enabled; a checked row that is disabled is never
+        /// applied.</summary>
+        internal bool Selected { get { return this.Checked && this.Enabled; } }
+
+        /// <summary>Rules the row out, with one of the codes listed at Reason.</summary>
+        internal void Disable(string reason, string previewClass)
+        {
+            this.Enabled = false;
+            this.Reason = reason;
+            this.Preview.Class = previewClass;
+        }
+
+        /// <summary>Offers the row as a change. A field already edited starts unchecked, so
+        /// existing edits are not overwritten unless the user opts in.</summary>
+        internal void Offer()
+        {
+            this.Enabled = true;
+            this.Checked = !this.Row.AEdited;
+            this.Reason = this.Row.AEdited ? "edited" : null;
+            this.Preview.Class = "change";
+        }
     }
 
     public sealed class MakeLikePlan
@@ -42,9 +64,7 @@
             get
             {
                 int n = 0;
-                // Only rows both checked and enabled count; a checked row that is disabled is
-                // never applied.
-                foreach (MakeLikeRow m in this.Rows) if (m.Checked && m.Enabled) n++;
+                foreach (MakeLikeRow m in this.Rows) if (m.Selected) n++;
                 return n;
             }
         }
@@ -64,35 +84,11 @@
 
                 // Equality is tested before the problem code, so equal rows report "same" even
                 // when they also carry a problem.
-                if (r.Equal)
-                {
-                    m.Enabled = false; m.Reason = "same";
-                    m.Preview.Class = "noop"; // already the same
-                }
-                else if (r.Problem != null)
-                {
-                    m.Enabled = false; m.Reason = r.Problem; // onlyA | onlyB | shared | blocked | readonly | kind
-                    m.Preview.Class = "disabled";
-                }
-                else
-                {
-                    m.Enabled = true;
-                    // Already-edited fields start unchecked so existing edits are not overwritten
-                    // unless the user opts in.
-                    m.Checked = !r.AEdited; // fields A has already edited start unchecked
-                    m.Reason = r.AEdited ? "edited" : null;
-                    m.Preview.Class = "change";
-                }
-                if (r.A != null)
-                {
-                    m.Tagged = r.A.Experimental;
-                    // A locked gate shows as failed ahead of the experimental tag.
-                    m.Preview.Gate = r.A.Gate != null && r.A.Gate.Locked ? "failed"
-                        : m.Tagged ? "experimental" : null;
+                if (r.Equal) m.Disable("same", "noop"); // already the same
+                else if (r.Problem != null) m.Disable(r.Problem, "disabled");
+                else m.Offer();
 
-                    foreach (CardRecord cr in c.CardA.Records)
-                        if (ReferenceEquals(cr.Record, r.A.Record)) m.Reaches.AddRange(cr.SharedWith);
-                }
+                if (r.A != null) DescribeTarget(m, c);
 
                 plan.Rows.Add(m);
             }
@@ -101,6 +97,20 @@
             // Inheritors is driven by same-name inheritors only, not by InheritorCount.
             plan.Inheritors = plan.SameNameInheritors > 0;
             return plan;
+        }
+
+        /// <summary>Fills in what is known of the A field a row would write to: its tag, its
+        /// gate and the records that share it. The row must have an A field.</summary>
+        private static void DescribeTarget(MakeLikeRow m, RecordCompare c)
+        {
+            CompareRow r = m.Row;
+            m.Tagged = r.A.Experimental;
+            // A locked gate shows as failed ahead of the experimental tag.
+            m.Preview.Gate = r.A.Gate != null && r.A.Gate.Locked ? "failed"
+                : m.Tagged ? "experimental" : null;
+
+            foreach (CardRecord cr in c.CardA.Records)
+                if (ReferenceEquals(cr.Record, r.A.Record)) m.Reaches.AddRange(cr.SharedWith);
         }
 
         /// <summary>Runs only the checked and enabled rows, writing B's value
@@ -112,7 +122,7 @@
             {
                 // Rows without an A field are skipped even if marked checked, since there is
                 // nowhere to write.
-                if (!m.Checked || !m.Enabled || m.Row.A == null) continue;
+                if (!m.Selected || m.Row.A == null) continue;
                 outResults.Add(EditService.SetLiteral(p, gi, m.Row.A.Record, m.Row.A.Path, m.Row.FieldId, m.Row.BCurrent,
                     this.Inheritors && ReferenceEquals(m.Row.A.Record, this.Compare.A), this.Compare.B.Ref));
             }
